Finishing an endless battle mails every reward row separately. A run that reaches many waves fills the mailbox with small presents that all carry the same title, and the finish answer lists each of them, so the player has to add up what was earned. A finished battle should send at most one present of coins, one of diamonds and one for each different item, holding the full amount from all waves reached, and the answer should list exactly those presents. Total amounts, experience, score and the rule for which waves count must stay as they are.

The finish handler walks over the reward rows of the stage, skips those beyond the wave reached, and for every remaining row calls LocalData.Send up to three times: once for coins, once for diamonds, once for an item. Each call produces a PresentData that goes into a list, and that list becomes the answer. Nothing in the loop looks at what an earlier row already gave, so the number of presents grows with the number of rows, not with the number of different things earned.

In an endless mode that is the wrong way for it to grow. The further a player gets, the more rows count, and the more presents arrive that differ only in their amount, because every one of them is sent with battle.title. The amounts are right, but the sum the player cares about appears nowhere. The cause is simply that sending happens inside the loop, so the fix has to separate counting from sending.

Take a request with stats.wave equal to 2. The check skips rows whose wIndex is above 3, so rows 1, 2 and 3 count. Say they give 100, 200 and 300 coins, and rows 2 and 3 also give the item with id "5", one piece and then two. Today this sends five presents, in the order coins 100, coins 200, item 1, coins 300, item 2. With totals it sends two: coins 600 and item "5" with a count of 3. The player gets the same goods either way.

A second example shows where nothing should differ. If only one row is reached and it gives 50 coins and 2 diamonds, today's loop sends coins 50 and then diamonds 2. The totals hold exactly those two values and are sent in the same order, so the answer has the same two entries. Keeping coins, diamonds, items as the sending order is deliberate, since it is the order each row already uses.

I want the adding up in a small class of its own, EndlessRewardTotals, rather than as loose variables in Handle. It needs a coin sum, a diamond sum and a count per item id, plus the code that turns them into presents. Put directly into Handle, that would crowd a method that also works out the score and stores the best result. With Add for one row and Send for the whole, the loop keeps a small job: decide which rows count, grant their experience and hand them over.

Another way would be to leave the loop alone and merge the PresentData objects afterwards, before they go into the answer. That is worse, because LocalData.Send has by then been called for every row, and it most likely stores the present in the mailbox as it creates it. The answer would look tidy while the mailbox still held all the small presents, and the two would disagree. The merging has to come before the first Send.

Items need a little more care than coins and diamonds. A dictionary from id to count does the summing, but its enumeration order is not something I want the answer to depend on. So I keep a separate list of ids in the order they are first earned and walk that list when sending. TryGetValue leaves the count at 0 for an id that is new, so the same addition serves both the first and the later rows. Two different ids stay two presents, since one present carries only one id.

The conditions on each row stay as strict as they are now. Coins and diamonds are only added when the row's value is above 0, so a negative value could not eat into what another row gave. An item is counted whenever iId is not null, without looking at iCount, which is also how the loop decides today. A row with an id and a count of 0 therefore still leads to a present for that id, perhaps an odd one, but changing that is a separate question.

Experience stays out of the totals. The loop calls LocalData.AddExp for each counted row, and it should go on doing so with the same values in the same sequence. Summing it first might be equivalent, but level-ups are probably handled inside that method, and I see no gain in making this work depend on how. The one shift in timing is that all experience is now granted before the first present is sent, instead of the two alternating. I don't expect Send to depend on the level, though that is worth a quick check.

An unknown stage keeps working without a special case. The loop falls back to an empty array when battle.rArr is null, so Add is never called, both sums stay 0 and the id list stays empty. Send then returns an empty array, which is what the present code puts into the answer through presents.ToArray(). The score of 0 for a missing battle.id is decided in the return statement itself and isn't touched.

For callers the visible difference is the length of the present array in the answer. The Response constructor still receives the score and a PresentData array, so the shape is the same. The server registers this handler with a parameterless constructor, and that remains valid. A client that shows the list will probably just show fewer entries with larger amounts. One that assumed an entry per wave would notice, but nothing in a PresentData made here names the wave, only the battle title. The header comment and the class summary both speak of the rewards being mailed, and they should say that this now happens per kind.

A test should pin down the five-against-two example, checking both the answer and the mailbox, because the point is that they agree. It should also cover a row just beyond the limit, wIndex 4 with stats.wave 2, to show that its coins do not enter the sum, and two different item ids across several rows, to fix that they arrive separately and in the order first earned. An unknown stage giving an empty array and a score of 0 completes the set, along with a check that experience is still granted for every row that counts.

@@ -1,10 +1,12 @@
 /*
  * Handles three local-server requests against LocalData: entering an endless battle, finishing
  * one, and continuing a lost quest. Entry works out what the chosen payment would leave, refuses
- * when that is negative, then charges it and builds the battle. Finishing grants experience, mails
- * the rewards of the waves reached, keeps the best score and uses up the items spent.
+ * when that is negative, then charges it and builds the battle. Finishing grants experience, adds
+ * up the rewards of the waves reached and mails one present per kind, keeps the best score and
+ * uses up the items spent.
  */
 using System;
+using System.Collections.Generic;
 using EldeVio.House;
 using EldeVio.Request;
 using PresentData = EldeVio.House.PresentData;
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// The end of an endless battle: the score, and the rewards of the waves reached sent to the mailbox.
+    /// The end of an endless battle: the score, and the rewards of the waves reached sent to the mailbox,
+    /// added up to one present of coins, one of diamonds and one for each different item.
     /// </summary>
     public class HandlerEndlessBattleFinished : HandlerGeneric<EndlessBattleFinished>
     {
@@ -74,17 +77,18 @@
             // Wave 4 after 37.8 seconds scores 4 * 100 + 37 = 437, because the cast drops the
             // fraction.
             int score = request.stats.wave * 100 + (int)request.stats.timeElapsed;
-            System.Collections.Generic.List<PresentData> presents = new System.Collections.Generic.List<PresentData>();
+            EndlessRewardTotals totals = new EndlessRewardTotals();
             foreach (EldeVio.House.EndlessBattle.Reward reward in battle.rArr ?? new EldeVio.House.EndlessBattle.Reward[0])
             {
                 if (reward.wIndex > request.stats.wave + 1) continue;   // stats.wave counts from 0: the player is shown one more
-                // Experience is granted at once, while coins, diamonds and an item are sent with
-                // LocalData.Send and listed in the answer.
+                // Experience is granted at once, while coins, diamonds and items are only added up
+                // here and sent after the last reward.
                 LocalData.AddExp(reward.exp);
-                if (reward.c > 0) presents.Add(LocalData.Send(PresentData.PresentType.Coins, "0", reward.c, battle.title));
-                if (reward.d > 0) presents.Add(LocalData.Send(PresentData.PresentType.Diamonds, "0", reward.d, battle.title));
-                if (reward.iId != null) presents.Add(LocalData.Send(PresentData.PresentType.Item, reward.iId, reward.iCount, battle.title));
+                totals.Add(reward);
             }
+            // For example, rewards of 100, 200 and 300 coins are sent as one present of 600. The
+            // answer lists the same presents that went to the mailbox.
+            PresentData[] presents = totals.Send(battle.title);
             int index = Array.FindIndex(user.endlessProgress, p => p.endlessId == battle.id);
             // Only a higher score replaces the stored best. An unknown stage stores nothing and
             // answers a score of 0.
@@ -95,7 +99,48 @@
             }
             // The items spent are used up whether or not the stage was known.
             LocalData.UseItems(request.itemStat);
-            return request.BuildResponseData(new EndlessBattleFinished.Response(battle.id == null ? 0 : score, presents.ToArray()));
+            return request.BuildResponseData(new EndlessBattleFinished.Response(battle.id == null ? 0 : score, presents));
+        }
+    }
+
+    /// <summary>
+    /// What the waves of one endless battle earned, added up so that each kind of reward is sent as a single present.
+    /// </summary>
+    internal class EndlessRewardTotals
+    {
+        int coins;
+        int diamonds;
+        // The item ids in the order they were first earned, because a dictionary promises no order.
+        readonly List<string> itemIds = new List<string>();
+        readonly Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts one reward in. Its experience is left to the caller.
+        /// </summary>
+        public void Add(EldeVio.House.EndlessBattle.Reward reward)
+        {
+            if (reward.c > 0) coins += reward.c;
+            if (reward.d > 0) diamonds += reward.d;
+            if (reward.iId == null) return;
+            // An id that is new leaves count at 0, so the first reward is added like any later one.
+            int count;
+            if (!itemCounts.TryGetValue(reward.iId, out count)) itemIds.Add(reward.iId);
+            itemCounts[reward.iId] = count + reward.iCount;
+        }
+
+        /// <summary>
+        /// Sends the totals under the given title: coins, then diamonds, then the items. Nothing earned sends nothing.
+        /// </summary>
+        public PresentData[] Send(string title)
+        {
+            List<PresentData> presents = new List<PresentData>();
+            if (coins > 0) presents.Add(LocalData.Send(PresentData.PresentType.Coins, "0", coins, title));
+            if (diamonds > 0) presents.Add(LocalData.Send(PresentData.PresentType.Diamonds, "0", diamonds, title));
+            foreach (string itemId in itemIds)
+            {
+                presents.Add(LocalData.Send(PresentData.PresentType.Item, itemId, itemCounts[itemId], title));
+            }
+            return presents.ToArray();
         }
     }
 
